When a unit is destroyed through ACDie, its looping sound keeps playing and its airFlow effect stays on. Later hits can also still bring back an earlier damage sprite and spawn more gibs and explosions. A dead unit should stay silent, still and unchanged.

ACDie sets `dead`, spawns the final explosions, shows `damagedSprites[2]` and hides the aCUnit, duct and bulletCatcher. It turns off the animator but leaves alone the other two things the first damage stage in AttackHit stops: the AudioSource and the `airFlow` object. A unit destroyed straight from full health therefore keeps its loop sound and its air effect running over a wrecked sprite. The second gap is in AttackHit. It never looks at `dead`. It decrements `hitPoints` and checks the exact counts 7, 3 and 0. If ACDie ran while the count was still above 7, later hits eventually reach 7. That stage swaps the sprite back to `damagedSprites[0]` and spawns gibs and a small explosion at the hidden aCUnit. Reaching 3 would likewise show `damagedSprites[1]`. Reaching 0 would spawn the big explosion a second time.

For example, take `hitPoints` at 10 and call ACDie. Three hits follow. Today the third hit brings the count to 7, spawns effects and puts `damagedSprites[0]` back on the wreck. With the guard, all three hits return at once, `hitPoints` stays 10 and the sprite stays `damagedSprites[2]`.

I could guard each stage individually on `!dead`, but a single early return at the top of AttackHit is simpler and covers every stage at once. It also stops the count drifting once the unit is gone. That changes one stated behaviour: hits after zero no longer push the count negative. This is harmless, because nothing reacts to negative values. The comment above the decrement describes that behaviour, so it has to be rewritten to say that hits on a dead unit are ignored. For ACDie, I mirror what the 7-count stage does, using the same `GetComponent<AudioSource>().enabled = false` and `airFlow.SetActive(false)` calls, so both paths leave the unit in the same quiet state.

Normal play stays the same. A unit counted down from 8 still reaches every stage, and the stage at 0 sets `dead` first but still runs its own effects in the same call. Tests should cover two cases. After ACDie from full health, `airFlow` must be inactive and the AudioSource disabled. Hits after ACDie must leave the sprite as `damagedSprites[2]` and `hitPoints` unchanged.

@@ -13,8 +13,12 @@
 	public void AttackHit(int shouldBeOne)
 	{
 		// Stages trigger on exact counts of 7, 3 and 0, so each runs once as the count passes it.
-		// A unit set up below 7 skips the earlier stages, and hits after zero only push the count
-		// negative.
+		// A unit set up below 7 skips the earlier stages. Once the unit is dead, whether through
+		// the last stage or through ACDie, further hits are ignored and leave the count alone.
+		if (this.dead)
+		{
+			return;
+		}
 		this.hitPoints--;
 		if (this.hitPoints == 7)
 		{
@@ -58,6 +62,8 @@
 			return;
 		}
 		this.anim.enabled = false;
+		base.GetComponent<AudioSource>().enabled = false;
+		this.airFlow.SetActive(false);
 		this.dead = true;
 		UnityEngine.Object.Instantiate<GameObject>(this.gibs, this.aCUnit.transform.position, Quaternion.identity);
 		UnityEngine.Object.Instantiate<GameObject>(this.gibs, this.duct.transform.position, Quaternion.identity);
